The serial port sender only lets the XML choose line parameters (port, speed, data bits, stop bits, parity, handshake). Everything else about the transmission is fixed. Writes never time out, so a device that holds off flow control can hang a message forever. Text always goes out in the port's default ASCII encoding. No line terminator can be added, though many printers and displays need one. DTR is always raised and RTS is never touched. These should become optional per-port settings. A configuration that leaves them out must keep behaving exactly as it does today.

Today ProcessMessage calls LoadXml on the stored node, closes a port left open by an earlier failure, and, if enabled, opens the port, forces DtrEnable to true, writes message.MessageString and closes. LoadXml sets the port name, the enabled flag, BaudRate, DataBits, StopBits, Parity and Handshake, and nothing more. Every other property of the reused SerialPort keeps the framework default, and the two lines the device can see are decided in code rather than in configuration: DTR is raised unconditionally and RTS is never set.

The most serious consequence is the write timeout. LoadXml never assigns WriteTimeout, so the port uses the SerialPort default, which is no timeout at all. Take a node with Handshake="CtsRts" and a device that is powered off or busy and never asserts CTS. _port.Write then blocks indefinitely. The catch block that logs and rethrows never runs, the finally block never raises OnEndOfHandling, and whatever thread drives the handler is lost. The existing recovery path, which closes a port left open by a failed write on the next call, only helps if the write actually fails. A configurable timeout turns that hang into a TimeoutException that goes through the logging and rethrow already in place.

The second gap is framing. Many devices on a serial line act only when they see a carriage return or a CR/LF pair. Today the only way to get one is to bake it into every PortMessage upstream, which spreads a property of one physical port into every producer of messages. For MessageString "PRINT", the present code sends exactly the five bytes P, R, I, N, T. With Terminator="CRLF" on the port node, the new code sends those five bytes followed by carriage return and line feed. With no Terminator attribute it still sends only the five.

The third gap is encoding. SerialPort.Write(string) converts through the port's Encoding, and the default is ASCII. So a message containing "é" reaches the wire today as "?", and the configuration offers no way to avoid that. With Encoding="utf-8" the character goes out as its two UTF-8 bytes. Without the attribute the port is set back to ASCII, which is the same conversion as now.

The last gap is the modem-control lines. Some devices must not see DTR raised, and some need RTS held high when no hardware handshake is used. DTR stays raised by default and becomes overridable with DtrEnable. RTS becomes settable with RtsEnable when the handshake does not own that line.

I put all of this into one private method, LoadTransmissionSettings, called at the very end of LoadXml with the same portNode. Doing it last means Handshake is already assigned, which the RTS rule needs, and it keeps the order of every existing check and exception unchanged. A node that fails today on StopBits or Parity fails with the same message before any new attribute is even looked at. The file has a public LoadXml, so callers may also re-read configuration through it. Putting the work inside LoadXml rather than in ProcessMessage keeps that path complete.

One alternative the code itself suggests is to copy the existing pattern of try/Int32.Parse on a required attribute. That would make the new attributes mandatory and break every existing configuration, so I reject it. The new attributes are all optional, and a missing one explicitly restores the default rather than leaving the previous value in place. The SerialPort instance is reused across calls and LoadXml overwrites its settings each time. If absence meant "leave alone", a node read through LoadXml after another one could silently inherit a timeout or encoding it never asked for. The enabled flag already has exactly that one-way behaviour, and I do not want to repeat it. The defaults are the values the port has today: InfiniteTimeout, ASCII, an empty terminator, DTR raised and RTS low. So a node without any of these attributes produces the same bytes and the same line states as before.

For the values, I follow the file's existing style for enumerated settings: a switch over known words with an "'X' has incorrect value !" exception for anything else. I reject the silent fall-through the Handshake switch uses, because a mistyped terminator that quietly sends nothing is hard to diagnose. Terminator accepts None, CR, LF and CRLF, case-insensitively after trimming. The two flags accept true and false the same way. WriteTimeout is a positive number of milliseconds or the word Infinite. Zero and negative numbers are rejected before they reach SerialPort, which would otherwise throw an ArgumentOutOfRangeException with a less helpful message. Encoding is resolved with Encoding.GetEncoding, and any failure is wrapped in an "'Encoding' has incorrect value !" exception carrying the original as inner exception. This mirrors how the PortNumber failure is wrapped. It needs a new using for System.Text.

RTS has one real edge case. When the handshake is RequestToSend, the RTS line is driven by the handshake, and SerialPort refuses manual control of it on an open port. LoadXml can run while a port from a failed write is still open, because the close happens afterwards in ProcessMessage. So I do not touch RtsEnable at all in that case. If the node nevertheless asks for RtsEnable together with CtsRts, I throw a configuration exception, because the request cannot be honoured. I also guard RequestToSendXOnXOff, even though this file never assigns it, so the rule does not depend on the switch above staying as it is.

ProcessMessage changes in two small ways. The hard-coded true for DtrEnable becomes the configured _dtrEnable field, still assigned right after Open as before. When the terminator is not empty, a second Write sends it after the message string. Writing it separately avoids building a new string when no terminator is configured. It also keeps the null-message behaviour exactly as described in the existing comment, because the first Write still dereferences message. A timeout in either Write throws TimeoutException. That exception is caught, logged and rethrown by the existing block, OnEndOfHandling still fires from finally, and the port is left open for the next call to close, which is the case the existing IsOpen check was written for. I add a comment saying so.

The header comment describes what LoadXml sets and what ProcessMessage does with the lines. It becomes false on both counts, so I extend it to mention the transmission settings, DTR being set as configured, and the terminator following the message. The comments on the enabled flag and on the reused port stay true as written.

A test should pin down several cases. First, a node with none of the new attributes leaves WriteTimeout at InfiniteTimeout, Encoding at ASCII and RtsEnable false, and produces _dtrEnable true. Second, loading a node with WriteTimeout="500" and Terminator="CR" and then one without them restores the infinite timeout and the empty terminator. Third, WriteTimeout="0", Terminator="TAB" and DtrEnable="yes" each throw the new "incorrect value" exceptions. Fourth, Encoding="no-such-encoding" throws with an inner exception. Fifth, RtsEnable="true" with Handshake="CtsRts" throws, while the same node with Handshake="None" sets RtsEnable. Finally, a node whose Parity is invalid still fails with "'Parity' has incorrect value !" even if it also carries bad new attributes. That last case confirms the original validation order is untouched.

@@ -1,12 +1,16 @@
 /*
  * Sends a PortMessage's text out over a serial port that is configured from XML. The constructor
  * only stores the XML node, and every ProcessMessage call re-reads it through LoadXml to set the
- * port name, enable flag, baud rate, data bits, stop bits, parity and handshake. If the port is
- * enabled, it is then opened, DTR is raised, the message string is written and the port is closed.
+ * port name, enable flag, baud rate, data bits, stop bits, parity and handshake, followed by the
+ * optional transmission settings: write timeout, text encoding, line terminator and the DTR and
+ * RTS lines. Each optional setting falls back to the port default when its attribute is missing.
+ * If the port is enabled, it is then opened, DTR is set as configured, the message string and the
+ * terminator are written and the port is closed.
  * Failures are logged and rethrown, and once the send attempt starts, OnEndOfHandling is raised
  * even on failure.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.IO.Ports;
 using EldeTro;
@@ -44,6 +48,16 @@
 
     private PortMessage _message;
 
+    /// <summary>
+    /// Level DTR is set to once the port is open. Raised unless the XML says otherwise.
+    /// </summary>
+    private bool _dtrEnable = true;
+
+    /// <summary>
+    /// Text written after every message. Empty unless the XML names a terminator.
+    /// </summary>
+    private string _terminator = String.Empty;
+
     private XmlNode _baseXmlElement;
     #endregion
 
@@ -70,10 +84,13 @@
       {
        if(enabled==true){
           _port.Open();
-          _port.DtrEnable=true;
+          _port.DtrEnable=_dtrEnable;
           // If message was never set, this throws, and the exception is logged and rethrown like
-          // any other failure.
+          // any other failure. A write that does not finish within WriteTimeout throws a
+          // TimeoutException, and the port left open is closed by the next call.
           _port.Write(message.MessageString);
+          if (_terminator.Length > 0)
+            _port.Write(_terminator);
           _port.Close();
         }
 
@@ -233,10 +250,100 @@
         Logging.LogError(this, "Could not set Handshake.");
         throw;
       }
+
+      LoadTransmissionSettings(portNode);
     }
     #endregion
 
     #region PRIVATE METHODS
+    /// <summary>
+    /// Reads the optional WriteTimeout, Encoding, Terminator, DtrEnable and RtsEnable attributes.
+    /// A missing attribute restores the default, so a node read later never inherits a value from
+    /// an earlier one.
+    /// </summary>
+    private void LoadTransmissionSettings(XmlNode portNode)
+    {
+      XmlAttribute attribute;
+
+      attribute = portNode.Attributes["WriteTimeout"];
+      if (attribute == null || attribute.Value.Trim().ToUpper() == "INFINITE")
+      {
+        _port.WriteTimeout = System.IO.Ports.SerialPort.InfiniteTimeout;
+      }
+      else
+      {
+        int timeout;
+        if (!Int32.TryParse(attribute.Value.Trim(), out timeout) || timeout <= 0)
+          throw new Exception("'WriteTimeout' has incorrect value !");
+        _port.WriteTimeout = timeout;
+      }
+
+      attribute = portNode.Attributes["Encoding"];
+      if (attribute == null)
+      {
+        _port.Encoding = Encoding.ASCII;
+      }
+      else
+      {
+        try
+        {
+          _port.Encoding = Encoding.GetEncoding(attribute.Value.Trim());
+        }
+        catch (Exception ex)
+        {
+          throw new Exception("'Encoding' has incorrect value !", ex);
+        }
+      }
+
+      attribute = portNode.Attributes["Terminator"];
+      _terminator = attribute == null ? String.Empty : ParseTerminator(attribute.Value);
+
+      attribute = portNode.Attributes["DtrEnable"];
+      _dtrEnable = attribute == null ? true : ParseFlag(attribute.Value, "DtrEnable");
+
+      attribute = portNode.Attributes["RtsEnable"];
+      if (_port.Handshake == Handshake.RequestToSend || _port.Handshake == Handshake.RequestToSendXOnXOff)
+      {
+        // The RTS line belongs to the handshake here, and SerialPort refuses to set it by hand.
+        if (attribute != null)
+          throw new Exception("'RtsEnable' cannot be used with the CtsRts handshake !");
+      }
+      else
+      {
+        _port.RtsEnable = attribute == null ? false : ParseFlag(attribute.Value, "RtsEnable");
+      }
+    }
+
+    private static string ParseTerminator(string value)
+    {
+      switch (value.Trim().ToUpper())
+      {
+        case "NONE":
+          return String.Empty;
+        case "CR":
+          return "\r";
+        case "LF":
+          return "\n";
+        case "CRLF":
+          return "\r\n";
+        default:
+          throw new Exception("'Terminator' has incorrect value !");
+      }
+    }
+
+    private static bool ParseFlag(string value, string attributeName)
+    {
+      switch (value.Trim().ToLower())
+      {
+        case "true":
+          return true;
+        case "false":
+          return false;
+        default:
+          throw new Exception("'" + attributeName + "' has incorrect value !");
+      }
+    }
+
     private void EndOfHandling()
     {
       if (OnEndOfHandling != null)
